The resource loader keeps the names of each music and image category in its own public list field. A component that only learns the category while running, for example from a setting or a player's choice, has to carry its own branch over those fields, and each such component repeats it. Let callers ask the loader for the song names or the image names of a category passed as a value, with songs and images kept apart so they cannot be mixed up. An unknown category should fail clearly. The existing lists must stay usable as they are.

The header comment says the loader exists so that other components can pick resources by category. What the class offers for that is a set of public fields, such as FolkSongNames, JazzSongNames, LatinSongNames and RockSongNames, and nothing that takes a category. The category is therefore encoded only in the field name, which is fine when the author of the calling code already knows it and awkward when it is decided at run time.

Take a component that holds "jazz" as a choice made by the player. Under the present lines it has to translate that choice itself, with a switch or a chain of ifs ending in JazzSongNames. A second component with the same need writes the same translation again, and a mistake such as returning the latin list for jazz compiles without complaint. The mapping from category to list is knowledge the loader already has, so it belongs here.

I want two small enums and two lookup methods. SongCategory covers folk, jazz, latin and rock, and ImageCategory covers food, places, machines, nature, people and sports. GetSongNames and GetImageNames each turn a value into the matching list. One combined enum would be shorter, but then asking for the songs of Nature would compile and could only fail at run time. With two types the compiler refuses that. I nest both enums in ResourceLoader, because the Control namespace probably holds other types and a general name like ImageCategory could clash there.

A string key with a dictionary is the other obvious route, since the resource names already begin with words like "Machines_0" and "People_0". I decide against it: a misspelled key would only show up when the lookup runs, and the dictionary would be a second place to keep in step with the fields. Replacing the fields with a dictionary altogether is worse still, because components that read the fields directly would stop compiling. The fields stay public and keep their names, and a switch over them is enough.

With the new lines, GetSongNames(SongCategory.Jazz) returns the very list held in JazzSongNames, the one the summary on the music method describes as holding 12 names. GetImageNames(ImageCategory.Machines) returns MachineImages, whose entry for number 3 is "Machines_03". The enum member is Machines rather than Machine because that matches the prefix of the resource names. I return the list itself and not a copy, so both ways of reaching a category always agree; the price is that a caller who alters the result alters the loader's list, exactly as happens today through the field. The method comments say so.

An enum in C# can hold a number that has no member, for instance (SongCategory)7 from a bad cast. Returning null or an empty list there would move the failure to wherever the caller later indexes into it, so both switches throw ArgumentOutOfRangeException naming the category parameter. The same branch catches a member that someone adds to an enum later without giving it a list. If a component stores one of these values in a serialized field, Unity keeps the number, so new members are best placed at the end; that concerns future additions only.

Timing needs no extra handling. The host attaches the component with managers.AddComponent<ResourceLoader>(), and Awake sets LocationPointer.resourceLoader before it calls PrepareMusic and PerparImages in turn. Once Awake has returned, both lookups give filled lists. The call in the host needs no argument and keeps compiling, and Awake itself does not change. The header comment should mention the lookups, since that is where a reader first learns how to pick by category.

A test should check, for each member of both enums, that the lookup returns the same instance as the corresponding field, because a crossed pair in the switch is the likeliest mistake. Comparing the first name's prefix as well, such as "Rock_" for Rock, ties the enum to the resource names. One more case per method should pass an undefined number and expect ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Fills name lists for music tracks and images in Awake and registers the loader through
  * LocationPointer, so other components can pick resources by category without scanning for them.
+ * GetSongNames and GetImageNames serve callers that only know the category at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     public class ResourceLoader : MonoBehaviour
     {
+        public enum SongCategory { Folk, Jazz, Latin, Rock }
+        public enum ImageCategory { Food, Places, Machines, Nature, People, Sports }
+
         [System.NonSerialized] public List<string> FolkSongNames = new List<string>();
         [System.NonSerialized] public List<string> JazzSongNames = new List<string>();
         [System.NonSerialized] public List<string> LatinSongNames = new List<string>();
@@ -26,6 +30,26 @@
             LocationPointer.resourceLoader = this;
             PrepareMusic();
             PerparImages();
+        }
+
+        /// <summary>
+        /// Returns the loader's own list for the category, not a copy.
+        /// </summary>
+        public List<string> GetSongNames(SongCategory category)
+        {
+            switch (category)
+            {
+                case SongCategory.Folk:
+                    return FolkSongNames;
+                case SongCategory.Jazz:
+                    return JazzSongNames;
+                case SongCategory.Latin:
+                    return LatinSongNames;
+                case SongCategory.Rock:
+                    return RockSongNames;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category");
+            }
         }
 
         /// <summary>
@@ -69,5 +93,29 @@
                 SportsImages.Add("Sports_0" + i.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the loader's own list for the category, not a copy.
+        /// </summary>
+        public List<string> GetImageNames(ImageCategory category)
+        {
+            switch (category)
+            {
+                case ImageCategory.Food:
+                    return FoodImages;
+                case ImageCategory.Places:
+                    return PlacesImages;
+                case ImageCategory.Machines:
+                    return MachineImages;
+                case ImageCategory.Nature:
+                    return NatureImages;
+                case ImageCategory.People:
+                    return PeopleImages;
+                case ImageCategory.Sports:
+                    return SportsImages;
+                default:
+                    throw new System.ArgumentOutOfRangeException("category");
+            }
+        }
     }
 }
